Choosing the next edge in the romaji display string builder is hard to follow. Each priority level repeats the same search loop with the same pair of assignments, and the test for whether an edge carries the small or no-small flag is written out in full four times. A change to one level can easily miss another. Please simplify the selection so that each level states only its own condition and the flag test exists once. The priority order, the chosen keys and the resulting text must stay exactly as they are today.

The loop body that walks the automaton has to pick one outgoing edge per state, and it does so in five levels. An edge whose Custom is accepted by custom comes first, then an edge carrying USE_SMALL or USE_NO_SMALL where custom accepts that flag, then an edge carrying neither, then an edge accepted once those two flags are masked out, and finally whatever edge comes first. The order is sound. What bothers me is how much text it takes to say so.

Four of the levels are a foreach over GetConnect() that differs only in its condition. Each one ends in the same three statements: select takes the key, str takes the Addstring, and the loop breaks. In the second level that trio even appears twice, once per flag. The result is five copies of the assignment pair in loops plus a sixth in the fallback, and every one must keep select and str in step by hand.

The second kind of repetition is the flag test. CopyAnd of the edge's Custom with a flag, cast to bool and checked with Any, stands four times, twice plain and twice negated. The negated ones sit in nested ifs, so a reader has to compare long lines to see that the third level simply means neither flag. A slip between USE_SMALL and USE_NO_SMALL in one of them would compile and be easy to overlook.

What every level really does is look for the first edge satisfying a condition, which is FirstOrDefault with a predicate. LINQ is already in use here, since the fallback calls First() on the same GetConnect() result, so this needs no new import. I hold the chosen edge as one KeyValuePair, which keeps key and text together until the choice is final. The flag test moves into a small private static method, HasFlag, taking the edge and a BitArray.

The detail that needs care is the meaning of zero. Today select == 0 means that nothing has been found yet, and a default KeyValuePair has Key 0, so testing edge.Key == 0 expresses the same thing. It also matches in the odd case of an edge that is itself stored under key 0: now such an edge sets select to 0, breaks, and lets the next level search again. With FirstOrDefault it is returned with Key 0 and the next level also searches again. I leave a short comment about this beside the first search.

I consider a separate found marker, which would read more honestly than a zero. It would change the outcome for a key of 0, because such an edge would then win at its own level instead of being passed over. Keys are probably character or key codes where 0 does not occur, but that would have to be checked, and this work is meant to preserve results. So the sentinel stays.

Take a state with two edges in order: key 97 with text "a", carrying USE_NO_SMALL plus some bit the settings lack, and key 98 with text "b", carrying USE_SMALL plus that same bit. Suppose custom accepts USE_SMALL only and rejects both full combinations. Under the present lines the first level finds nothing, the second passes over 97 and stops at 98, leaving select at 98 and str at "b". Under the new lines the first search yields Key 0, the second returns the 98 edge, and the locals again become 98 and "b".

Now the zero case: key 99 with text "q" has neither flag and is rejected by custom, followed by key 0 with text "p", neither flag, and accepted. Today the first level picks "p" but leaves select at 0, the second level matches nothing, and the third picks the first unflagged edge, giving 99 and "q". The new code gets an edge with Key 0 from the first search, a default from the second, and the 99 edge from the third. The outcome is identical, odd as it may look.

The second level mixes two flags in one pass, and I keep it as one predicate joined by a logical or. Splitting it into a search for USE_SMALL followed by one for USE_NO_SMALL would look tidier, but if custom accepted both flags it would prefer a later small edge over an earlier no-small one. The present loop takes whichever edge comes first, and a single predicate does the same.

In the fourth level the mask is built anew for every edge although it depends only on the two flags. I build it once before the search. Sharing it is safe as long as CopyAnd leaves its second argument alone, and the existing code already relies on that, because it passes the shared USE_SMALL and USE_NO_SMALL in that position again and again. The inverse is still taken from a combined copy rather than from either flag itself.

For the fallback I call First() once and keep the pair, so a state with no edges still fails there with the same exception as before. Only after that do I declare select and str from the edge. The rest of the loop body probably goes on reading those two names, and the comment just below speaks of first receiving the chosen key, so keeping the names confines the change to the choice itself. Reading Addstring at that point is safe because the edge is then always a real one. The class is created wherever romaji rather than kana input is in use, and nothing about its construction changes.

A test should pin each level separately with small hand-built states: a full match winning over an earlier flagged edge, a flag match beating an unflagged edge, an unflagged edge beating a masked match, the masked match beating the first edge, and the first edge when nothing fits. I would add one state where custom accepts both flags, to hold the edge order within the second level, and one with a key of 0, to hold the fall-through. Each should compare both the reported key and the built text, since those are the two things taken from the edge.

@@ -30,85 +30,41 @@
             while (!automaton.IsAccept())
             {
                 // 追加の条件が一致するならそれを一番優先
-                int select = 0;
-                string str = "";
-                foreach (KeyValuePair<int, InputAutomaton.Connect> pair in automaton.GetConnect())
-                {
-                    if (custom.IsCustom(pair.Value.Custom))
-                    {
-                        select = pair.Key;
-                        str = pair.Value.Addstring;
-                        break;
-                    }
-                }
+                // 該当がなければ既定値（Key が 0）になり、次の優先順位へ進む
+                KeyValuePair<int, InputAutomaton.Connect> edge = automaton.GetConnect()
+                    .FirstOrDefault(pair => custom.IsCustom(pair.Value.Custom));
 
                 // 小文字の方を二番目に優先
-                if (select == 0)
+                if (edge.Key == 0)
                 {
-                    foreach (KeyValuePair<int, InputAutomaton.Connect> pair in automaton.GetConnect())
-                    {
-                        if (BitArrayHelper.CopyAnd(pair.Value.Custom, RomanCustom.USE_SMALL).Cast<bool>().Any(x => x))
-                        {
-                            if (custom.IsCustom(RomanCustom.USE_SMALL))
-                            {
-                                select = pair.Key;
-                                str = pair.Value.Addstring;
-                                break;
-                            }
-                        }
-
-                        if (BitArrayHelper.CopyAnd(pair.Value.Custom, RomanCustom.USE_NO_SMALL).Cast<bool>().Any(x => x))
-                        {
-                            if (custom.IsCustom(RomanCustom.USE_NO_SMALL))
-                            {
-                                select = pair.Key;
-                                str = pair.Value.Addstring;
-                                break;
-                            }
-                        }
-                    }
+                    edge = automaton.GetConnect().FirstOrDefault(pair =>
+                        (HasFlag(pair.Value, RomanCustom.USE_SMALL) && custom.IsCustom(RomanCustom.USE_SMALL))
+                        || (HasFlag(pair.Value, RomanCustom.USE_NO_SMALL) && custom.IsCustom(RomanCustom.USE_NO_SMALL)));
                 }
 
                 // 条件がないものを三番目に優先
-                if (select == 0)
+                if (edge.Key == 0)
                 {
-                    foreach (KeyValuePair<int, InputAutomaton.Connect> pair in automaton.GetConnect())
-                    {
-                        if (!BitArrayHelper.CopyAnd(pair.Value.Custom, RomanCustom.USE_SMALL).Cast<bool>().Any(x => x))
-                        {
-                            if (!BitArrayHelper.CopyAnd(pair.Value.Custom, RomanCustom.USE_NO_SMALL).Cast<bool>().Any(x => x))
-                            {
-                                select = pair.Key;
-                                str = pair.Value.Addstring;
-                                break;
-                            }
-                        }
-                    }
+                    edge = automaton.GetConnect().FirstOrDefault(pair =>
+                        !HasFlag(pair.Value, RomanCustom.USE_SMALL) && !HasFlag(pair.Value, RomanCustom.USE_NO_SMALL));
                 }
 
                 // 大文字小文字で関係ないものを四番目に優先
-                if (select == 0)
+                if (edge.Key == 0)
                 {
-                    foreach (KeyValuePair<int, InputAutomaton.Connect> pair in automaton.GetConnect())
-                    {
-                        BitArray array =  BitArrayHelper.CopyOr(RomanCustom.USE_SMALL, RomanCustom.USE_NO_SMALL);
-                        array = BitArrayHelper.CopyNot(array);
-                        array = BitArrayHelper.CopyAnd(pair.Value.Custom, array);
-                        if (custom.IsCustom(array))
-                        {
-                            select = pair.Key;
-                            str = pair.Value.Addstring;
-                            break;
-                        }
-                    }
+                    BitArray mask = BitArrayHelper.CopyNot(BitArrayHelper.CopyOr(RomanCustom.USE_SMALL, RomanCustom.USE_NO_SMALL));
+                    edge = automaton.GetConnect()
+                        .FirstOrDefault(pair => custom.IsCustom(BitArrayHelper.CopyAnd(pair.Value.Custom, mask)));
                 }
 
                 // どれも一致しないなら適当に
-                if (select == 0)
+                if (edge.Key == 0)
                 {
-                    select = automaton.GetConnect().First().Key;
-                    str = automaton.GetConnect().First().Value.Addstring;
+                    edge = automaton.GetConnect().First();
                 }
+
+                int select = edge.Key;
+                string str = edge.Value.Addstring;
 
                 // A first value other than -1 receives the key chosen at the top state, and the
                 // method returns an empty string with pos 0.
@@ -137,6 +93,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 接続の条件に指定のフラグが含まれるか
+        /// </summary>
+        private static bool HasFlag(InputAutomaton.Connect connect, BitArray flag)
+        {
+            return BitArrayHelper.CopyAnd(connect.Custom, flag).Cast<bool>().Any(x => x);
+        }
+
 
 
     }
